Page turning works only through swipes on the interaction object. On a device or editor session with a keyboard, the only key the chapter reacts to is Escape, which opens the menu. Readers cannot step through panels or bubbles with the arrow or page keys. Testers have to drag to check a long chapter.

Chapters should turn pages on key presses in the same way a left or right swipe does. That includes relay callbacks, bubbles, chapter hand-off and the shared input and chapter locks. Keys should do nothing while the menu is open. Designers need a per-chapter switch to turn this off and a way to change which keys are used.

Today the only keyboard handling lives in Update. When Escape goes down and the menu object is not active, it calls OpenMenu. All page navigation comes from TouchDown and TouchUp. Those store the interaction object's position, and EvaluateInput turns the movement into PanelForward (x below zero) or PanelBack (x above zero). A downward swipe opens the menu instead. There is no path from a key press to PanelForward or PanelBack, so a keyboard is useless for reading apart from leaving to the menu.

The behaviour I want for a key is exactly that of a horizontal swipe. PanelForward and PanelBack already do everything in the right order. They check AllowForward and AllowBack, run a pending relay, consume bubbles, move mIndex, update the counter and progress, and call Lock, or they hand off to the neighbouring chapter at either end. So the key path should call those same two methods rather than reimplement any stepping.

The one thing EvaluateInput does before calling them is the lock test. If sInputLock or sChapterLock is set, it logs "Input Locked" and returns. A key press must respect the same locks. Otherwise repeated arrow presses would skip through panels while a transition is still animating, or turn pages in a chapter that is fading out. I pull that test into a small private method, IsInputLocked, that logs the same message and returns true when either static lock is set. EvaluateInput uses it in place of its inline check, with the same effect, so swipes behave as before. I prefer sharing this one check over copying the condition. A later change to what counts as locked then cannot drift between the two input paths.

I considered routing keys through EvaluateInput by faking mStartPos and mEndPos. That would drag the swipe threshold and the angle rules into something that has no geometry. It would also overwrite the stored touch positions, so I reject it. I also considered mapping keys to Tap. But Tap does not check the locks, and a tap has its own meaning around side panels, so I leave taps to the pointer.

For configuration I add three public fields next to the swipe settings. KeyboardNavigation defaults to true, so every existing chapter gets the feature without scene edits but can switch it off. ForwardKeys defaults to RightArrow and PageDown. BackKeys defaults to LeftArrow and PageUp. Right means forward because a leftward swipe, the finger pushing the page to the left, is what calls PanelForward. These are arrays of KeyCode, which the inspector can edit and which Unity already provides. No new import is needed.

Update keeps the Escape branch first and unchanged. Only when that branch does not fire, and only when KeyboardNavigation is set and the menu is not active, does it call a new EvaluateKeys. Skipping keys while the menu is active keeps arrow presses from turning pages behind the open menu. OpenMenu probably also sets sInputLock when the tween and menu exist, but I do not want to rely on that alone. The menu check reads Menu.activeSelf as the Escape branch already does, but every frame rather than only when Escape goes down, so it now assumes Menu is assigned.

EvaluateKeys reads whether any forward key and any back key went down this frame. If both or neither did, it returns without doing anything. Pressing Left and Right together is ambiguous, and neither is the normal idle case. The lock test runs only after a key was actually pressed, so the "Input Locked" message appears once per ignored press and not every frame. Then it calls PanelForward or PanelBack. Because Input.GetKeyDown fires once per press, holding a key does not repeat. Each successful move also calls Lock until something calls Unlock, so a quick second press during the animation is dropped, which matches a second swipe today.

A small static helper, AnyKeyDown, walks a KeyCode array and returns true on the first key that went down. It treats a null array as no keys, so a designer can clear one direction without errors. I place it next to TouchDown and TouchUp, with the other raw input methods. I also mend two comments that would otherwise be incomplete. The file header now says that keys drive the same navigation as swipes. The sInputLock summary now says the static lock blocks page keys as well as swipes in every chapter.

Here is an example. Take a chapter with five panels at index 2, no relay, no bubbles left on panel 2, and no locks set. A RightArrow press does nothing under the present lines. With the new lines it calls PanelForward, mIndex becomes 3, the counter shows 4, progress and bookmark are saved as chapter, 3, and sInputLock is set. A second RightArrow press before Unlock runs hits IsInputLocked, logs "Input Locked" and leaves mIndex at 3. A LeftArrow press at index 0 calls PanelBack. That goes to PreviousChapter exactly as a rightward swipe would, and the clamp leaves mIndex at 0.

The two input paths share the lock and navigation logic, but each also has a case of its own. A relay set by RelayAction with RelayDir.forward, as the hacking sequence does, is now triggered by a forward key just as by a leftward swipe. A side panel opened through ShowSidePanel is left through the relay on either arrow, since ShowSidePanel relays both directions. Several chapter managers can be active during a hand-off, and each runs its own Update. In that window sChapterLock is set by LockChapter, so both ignore keys. That is probably the only time two are enabled at once.

A test should pin down several cases. With locks clear, a forward key advances mIndex and a back key steps back. With sInputLock or sChapterLock set, neither key changes mIndex. With both keys down, nothing moves. With KeyboardNavigation false or the menu active, keys are ignored. Escape still opens the menu. Swipe tests that call Lock, LockChapter, TouchDown and TouchUp should pass unchanged, since EvaluateInput keeps the same lock result and the same message.

@@ -4,7 +4,9 @@
  * PanelBack first run a pending relay callback, then step through the current panel's bubbles,
  * then move between panels and save progress. At either end of the list the neighbouring chapter's
  * manager is activated while this one tweens out and disables itself. The static locks are shared
- * by every chapter, and each move sets sInputLock until something calls Unlock.
+ * by every chapter, and each move sets sInputLock until something calls Unlock. When
+ * KeyboardNavigation is set, ForwardKeys and BackKeys drive PanelForward and PanelBack exactly as
+ * a leftward or rightward swipe does, under the same locks.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,17 @@
 	public float DownAngle = 30f;
 	public float UpAngle = 30f;
 	
+	/// <summary>
+	/// When set, the keys below turn pages like swipes do, subject to the same input and chapter
+	/// locks, and are ignored while the menu is open. Escape opens the menu either way.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	/// <summary>
+	/// Keys that act like a leftward swipe (PanelForward) or a rightward swipe (PanelBack).
+	/// </summary>
+	public KeyCode[] ForwardKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.PageDown };
+	public KeyCode[] BackKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.PageUp };
+	
 	public GameObject Menu;
 	
 	public PanelObject[] Panels;
@@ -61,7 +74,7 @@
 	private int mIndex = 0;
 	
 	/// <summary>
-	/// Static, so a lock set by one chapter's manager blocks swipes in every chapter.
+	/// Static, so a lock set by one chapter's manager blocks swipes and page keys in every chapter.
 	/// </summary>
 	public static bool sInputLock = false;
 	public static bool sChapterLock = false;
@@ -88,6 +101,10 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && !Menu.activeSelf)
 		{
 			OpenMenu();
+		}
+		else if(KeyboardNavigation && !Menu.activeSelf)
+		{
+			EvaluateKeys();
 		}
 	}	
 	
@@ -146,6 +163,24 @@
 		mEndPos = InteractionObject.transform.position;
 		
 		EvaluateInput();
+	}
+	
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+		{
+			return false;
+		}
+		
+		foreach (KeyCode key in keys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void Tap()
@@ -170,11 +205,47 @@
 		}
 	}
 	
+	private bool IsInputLocked()
+	{
+		if(sInputLock || sChapterLock)
+		{
+			Debug.Log("Input Locked");
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void EvaluateKeys()
+	{
+		bool forward = AnyKeyDown(ForwardKeys);
+		bool back = AnyKeyDown(BackKeys);
+		
+		// Neither set pressed is the idle case; both in one frame is ambiguous, so nothing happens.
+		if(forward == back)
+		{
+			return;
+		}
+		
+		if(IsInputLocked())
+		{
+			return;
+		}
+		
+		if(forward)
+		{
+			PanelForward();
+		}
+		else
+		{
+			PanelBack();
+		}
+	}
+	
 	private void EvaluateInput()
 	{
-		if(sInputLock || sChapterLock)
-		{
-			Debug.Log("Input Locked");
+		if(IsInputLocked())
+		{
 			return;
 		}
 
